When `Rectangle.Draw` is given a file name, it always writes PNG data, whatever extension the name has. A name such as "label.jpg" or "label.bmp" gets PNG bytes behind the wrong extension. Any tool that trusts the extension then misreads the file.

When no file name is given, `Content` is always PNG, with no way to ask for another encoding.

The file's extension should decide its format. Callers should also be able to name a format explicitly, and that choice should apply to both the saved file and the returned bytes. Existing calls must keep producing exactly what they produce today.

At the end of `Draw` the bitmap leaves in one of two ways. With a non-empty `_saveFileName` it goes through `_image.Save(_saveFileName)`, which takes no format. Otherwise it goes through `_image.Save(_ms, ImageFormat.Png)` into a `MemoryStream`, whose array becomes `_result.Content`. The one-argument file overload saves in the image's raw format. A `Bitmap` created in memory has no encoder for its raw format, so GDI+ falls back to the PNG encoder. The upshot is that the file path never looks at the extension, and every file this method writes is PNG inside.

That is a real gap for a shape renderer whose output is probably dropped into documents, labels or other tools. A caller who names the output "grid.jpg" expects a JPEG. They get a PNG with a misleading extension. Some viewers sniff the header and cope, but others go by the extension and fail or show nothing. The byte path has the same rigidity in a milder form: `Content` is PNG whether or not the consumer wants something else. The only way round that today is to re-encode `_result.Image` afterwards.

I want two things. First, when a file name is given and no format is asked for, the extension should pick the encoder. Second, there should be a way to state the format outright, and it should win over the extension and also govern `Content`. Throughout, a call with just a config and a name must behave as before for every name it works with today. The one caller I know of calls `Draw(cfg as RectangleConfig, _saveFileName)` with two arguments.

One option is an optional third parameter on the existing method. It keeps source compatibility, but it changes the method's signature, and anything already compiled against the two-argument form would stop binding. I'd rather keep `Draw(RectangleConfig, string)` exactly as declared and have it forward to a new three-argument `Draw` that takes an `ImageFormat`, passing null. The `System.Drawing.Imaging` namespace is already imported for `ImageFormat.Png`, so no new using is needed. Null means "no preference", which keeps the two-argument behaviour as the natural default.

For the extension lookup I'll add a small private static helper instead of writing the chain inline in the save branch. The bitmap-drawing body is already long, and the mapping reads better on its own. It checks the end of the name with `EndsWith` and `StringComparison.OrdinalIgnoreCase`, so "A.JPG" and "a.jpg" behave the same. The mapping is ".jpg" and ".jpeg" to JPEG, ".bmp" to BMP, ".gif" to GIF, and ".tif" and ".tiff" to TIFF. Everything else returns PNG, including ".png", no extension at all, and unfamiliar extensions. That fallback matters: any name that was not one of those extensions got PNG before, and it still does.

I'm deliberately not using `Path.GetExtension`. On the .NET Framework it throws for names with invalid path characters. That would raise a different exception, earlier, than `_image.Save` raises for the same name today. A plain suffix check on the string cannot throw for any non-empty name, so failures for bad paths still come from the save call. It also needs nothing beyond `System`, which is already imported. I'm leaving out ".ico" on purpose. `ImageFormat.Icon` has no real icon encoder in GDI+, so mapping it would promise something the save does not deliver.

In the file branch the format becomes `_format ?? GetFormatByFileName(_saveFileName)`, passed to `_image.Save(_saveFileName, format)`. The disposal of `_image` and the setting of `FileName` stay exactly where they are. In the byte branch, `ImageFormat.Png` becomes `_format ?? ImageFormat.Png`. `Content` therefore stays PNG unless the caller asks otherwise. `Image` is still the undisposed bitmap that the caller owns, as the comment above that block says. I'll rewrite that comment and the file's header comment, which both promise "PNG bytes" and say nothing about file formats. I'll also add the missing `_saveFileName` entry to the XML doc.

Take "label.jpg" with no explicit format. Today the file holds PNG data: the signature 89 50 4E 47 followed by PNG chunks. After the change it holds JPEG data starting FF D8. Take "grid.png" or just "grid". Today and afterwards both get the PNG encoder, so the output is the same. Calling the three-argument form with no file name and `ImageFormat.Bmp` gives `Content` starting with "BM" where it was PNG before. Calling it with "grid.png" and `ImageFormat.Jpeg` writes JPEG data under the .png name, because an explicit format wins. That is the point of asking for it explicitly, and I'll say so in the doc.

Some edge cases are inherent to the formats rather than to this code. JPEG and BMP as encoded here carry no alpha. A `FillColor` or `BorderColor` with partial transparency, or the alpha taken from `BorderTransparentValue`, will not survive in those files, and how the transparent pixels come out is up to the encoder. GIF reduces the image to a palette, which may band the text's anti-aliasing. I won't compensate for either, for example by pre-filling with white. That would change what gets drawn for PNG output too, and the caller who picks a lossy or alpha-less format is making that trade knowingly. Names like "x.jpg.png" resolve to PNG because only the final suffix counts, and I think that is the right reading.

The drawing itself is untouched. Fill, borders, grid lines, the solid redraw of the borders and the text all happen before the save code. The disposal of `_graphics` and `_spcPen` before saving stays in place. The change lives entirely in how the finished bitmap is encoded.

For tests I'd pin down several cases. A two-argument call with no file name must still give `Content` starting with the PNG signature. A two-argument call to a temp path ending ".jpg" must give a file starting FF D8, one ending ".BMP" must give "BM", and one ending ".gif" must give "GIF8". A name with no extension must still give PNG. An explicit format must override a conflicting extension. A three-argument call with a null format must match the two-argument result byte for byte. I'd also check that `FileName` is set and `Content` stays null on the file path, so the result shape does not drift.

@@ -1,10 +1,12 @@
 /*
  * Renders a gridded rectangle into a new bitmap sized from the config, then returns it as a file
- * or as PNG bytes. The whole bitmap is filled with FillColor, and the sides named in BorderMask
+ * or as encoded bytes. The whole bitmap is filled with FillColor, and the sides named in BorderMask
  * are drawn with a BorderType pen whose alpha is BorderTransparentValue. Inner column and row
  * lines follow with a MarkBorderType pen. After the last line in each direction, the chosen outer
  * sides are drawn again in solid BorderColor, on top of the grid. Optional text is drawn last, so
  * it sits above every line.
+ * A saved file is encoded in the format its extension names (png, jpg/jpeg, bmp, gif, tif/tiff,
+ * anything else gives PNG), and returned bytes are PNG. An explicit format overrides both.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,22 @@
         /// 绘制矩形
         /// </summary>
         /// <param name="_cfg">配置</param>
+        /// <param name="_saveFileName">保存的文件名，为空时返回图片字节</param>
         /// <returns>绘制矩形的结果类，包含有矩形的流信息</returns>
         public static ShapeResult Draw(RectangleConfig _cfg, string _saveFileName)
+        {
+            return Draw(_cfg, _saveFileName, null);
+        }
+
+        /// <summary>
+        /// 绘制矩形，并按指定格式输出
+        /// </summary>
+        /// <param name="_cfg">配置</param>
+        /// <param name="_saveFileName">保存的文件名，为空时返回图片字节</param>
+        /// <param name="_format">输出格式；为 null 时文件按扩展名决定格式，字节为 PNG。
+        /// 不为 null 时优先于文件扩展名。</param>
+        /// <returns>绘制矩形的结果类，包含有矩形的流信息</returns>
+        public static ShapeResult Draw(RectangleConfig _cfg, string _saveFileName, ImageFormat _format)
         {
             ShapeResult _result = new ShapeResult();
 
@@ -174,25 +190,59 @@
             _graphics.Dispose();
             _spcPen.Dispose();
 
-            // With a file name, the bitmap is saved there and disposed, and only FileName is set.
-            // Without one, the PNG bytes and the still-open Bitmap are returned, and the caller
-            // owns that Bitmap.
+            // With a file name, the bitmap is saved there in _format, or in the format the
+            // extension names when _format is null, then disposed, and only FileName is set.
+            // Without one, the bytes (in _format, PNG by default) and the still-open Bitmap are
+            // returned, and the caller owns that Bitmap.
             if (!string.IsNullOrEmpty(_saveFileName))
             {
-                _image.Save(_saveFileName);
+                ImageFormat _fileFormat = _format ?? GetFormatByFileName(_saveFileName);
+                _image.Save(_saveFileName, _fileFormat);
                 _image.Dispose();
                 _result.FileName = _saveFileName;
             }
             else
             {
                 MemoryStream _ms = new MemoryStream();
-                _image.Save(_ms, ImageFormat.Png);
+                _image.Save(_ms, _format ?? ImageFormat.Png);
 
                 _result.Content = _ms.ToArray();
                 _result.Image = _image;
             }
 
             return _result;
+        }
+
+        /// <summary>
+        /// 根据文件扩展名选择图片格式
+        /// </summary>
+        /// <param name="_fileName">文件名</param>
+        /// <returns>对应的图片格式，无法识别时为 PNG</returns>
+        private static ImageFormat GetFormatByFileName(string _fileName)
+        {
+            // Only the final suffix counts, compared without regard to case. A plain string check
+            // is used so that odd characters in the name fail in Save, not here.
+            if (_fileName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
+                || _fileName.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
+            {
+                return ImageFormat.Jpeg;
+            }
+            if (_fileName.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase))
+            {
+                return ImageFormat.Bmp;
+            }
+            if (_fileName.EndsWith(".gif", StringComparison.OrdinalIgnoreCase))
+            {
+                return ImageFormat.Gif;
+            }
+            if (_fileName.EndsWith(".tif", StringComparison.OrdinalIgnoreCase)
+                || _fileName.EndsWith(".tiff", StringComparison.OrdinalIgnoreCase))
+            {
+                return ImageFormat.Tiff;
+            }
+
+            // ".png", no extension and anything unknown stay PNG, as every file was before.
+            return ImageFormat.Png;
         }
     }
 }
